The geolocation analytics label trusts whatever text is stored under the latitude and longitude keys. If both entries are found, text that is no number, or a latitude of 139, ends up in the label as though it were a real position, which pollutes location reports. Such events should carry the existing unknown-location label instead. Real positions must keep the label they have today, with the coordinate text exactly as supplied, including on devices whose regional format writes a decimal comma.

TryGetLocation decides whether an event has a usable position, but what it returns is only the combined outcome of two lookups. Each lookup asks for a string under its key, and the two results are joined with a non-short-circuiting and. Nothing looks at the text itself. The documented rule for the label follows from that: a failed lookup gives UnknownLocation, and otherwise the two coordinates fill LocationTrackLabel. So "found" is treated as "is a position", and those are different claims.

Two inputs show the gap. With latitude "n/a" and longitude "4.89", both entries are strings, so both lookups should succeed, the method returns true and "n/a" goes into the label. With latitude "139.69" and longitude "35.68", which is a pair stored the wrong way round, the method also returns true and the report gets a latitude that cannot exist. Under the new rule the first pair fails because "n/a" does not parse, and the second because 139.69 is above 90. Both then take the unknown-location path that already exists. A pair such as "52.37" and "4.89" passes both checks and is handled as before.

I want the check inside TryGetLocation, because that method already answers the question the label depends on, and its false result already has a defined meaning. Both lookups still run before any check, so both out parameters are assigned on every path, and the range checks can short-circuit safely after them. The limits become two named constants, 90 and 180, and one helper takes the text and a limit, since the two ranges differ only in size and are both symmetric around zero.

The other route would be to fetch the coordinates as numbers and format those. I decide against it because it would change labels that are fine today: a trailing zero could vanish, or the decimal separator could change with the device's culture, and a position that used to group under one label would split into two. Parsing only to judge the value, and passing the original strings on, keeps every accepted label identical.

Culture needs care in the judging too. A producer that turns a number into text without naming a culture gives "52,37" on a device with a decimal comma. Checking only the invariant format would turn those real positions into unknown ones. The helper therefore tries the invariant format first and the current culture second. NumberStyles.Float does not allow group separators, so "52,37" cannot be misread as 5237 in the invariant attempt; it simply fails there and gets its second chance. On a device whose culture uses a point, that same text is rejected, which I accept because nothing there says what the comma means.

The remaining edge cases fall out of the comparison. The limits are inclusive, so "90" and "-180" are valid in their own fields. "NaN" may parse, but it fails both comparisons, and infinities lie outside either range. A null string does not parse and is rejected. Zero for both values stays valid: it is a real point, and guessing that it means a missing fix would be a separate decision. A swapped pair whose values both fit within 90 still cannot be detected.

The formatter is created through ActivatorUtils in the library activators, so the constructor stays as it is. The comments that describe when the unknown label appears need to mention the new condition. Tests should pin the two failing pairs above, the inclusive limits and values just past them, an unchanged label for "52.370" so that the trailing zero survives, and "52,37" under both a comma culture and the invariant one.

@@ -2,17 +2,28 @@
  * Formats geolocation updates for Google Analytics on top of NativeAppCategoryEventFormatter,
  * which receives the device information provider. The action is always the same constant. The
  * label is built from latitude and longitude pulled from the event data, or is a fixed
- * unknown-location text when they can't be read.
+ * unknown-location text when they can't be read or are not a position on the globe.
  */
 namespace ElvaLor.Client.GoogleAnalytics
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using TelemetryCore.Constants;
     using global::ElvaLor.Client.Extensions;
     using EventFormatters;
 
     public class GeolocationUpdatedEventFormatter : NativeAppCategoryEventFormatter
     {
+        /// <summary>
+        /// Latitude runs from -90 to 90 degrees.
+        /// </summary>
+        private const double LatitudeLimit = 90.0;
+
+        /// <summary>
+        /// Longitude runs from -180 to 180 degrees.
+        /// </summary>
+        private const double LongitudeLimit = 180.0;
+
         public GeolocationUpdatedEventFormatter(
             global::ElvaLor.Client.Native.Devices.IDeviceInformationProvider deviceInformationProvider) : base(
             deviceInformationProvider)
@@ -25,8 +36,9 @@
         }
 
         /// <summary>
-        /// A null dictionary gives a null label. A failed lookup gives UnknownLocation. Otherwise
-        /// the two coordinates fill LocationTrackLabel in latitude-then-longitude order.
+        /// A null dictionary gives a null label. A failed lookup, or a value that is not a number
+        /// of degrees within range, gives UnknownLocation. Otherwise the two coordinates fill
+        /// LocationTrackLabel exactly as supplied, in latitude-then-longitude order.
         /// </summary>
         protected override string GetLabel(IDictionary<string, object> eventData)
         {
@@ -45,7 +57,8 @@
 
         /// <summary>
         /// Looks up both coordinates as strings under the CurrentLocation latitude and longitude
-        /// keys, with string.Empty as the lookup's fallback value.
+        /// keys, with string.Empty as the lookup's fallback value. Succeeds only when both are
+        /// found and each one is a number of degrees within its range.
         /// </summary>
         private bool TryGetLocation(IDictionary<string, object> eventData, out string latitude, out string longitude)
         {
@@ -54,7 +67,25 @@
             success = eventData.TryGetValueAs(AnalyticsEventConstants.CurrentLocationLatitude, out latitude, string.Empty);
             success &= eventData.TryGetValueAs(AnalyticsEventConstants.CurrentLocationLongitude, out longitude, string.Empty);
             
-            return success;
+            return success
+                && IsCoordinate(latitude, LatitudeLimit)
+                && IsCoordinate(longitude, LongitudeLimit);
+        }
+
+        /// <summary>
+        /// True when the text reads as a number from -limit to limit, both included. The invariant
+        /// format is tried first and the current culture's second, so that a decimal comma is
+        /// accepted on devices that write one.
+        /// </summary>
+        private static bool IsCoordinate(string text, double limit)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out degrees))
+            {
+                return false;
+            }
+
+            return degrees >= -limit && degrees <= limit;
         }
     }
 }
